When an activity invocation has already settled and a report with the opposite outcome arrives, the caller is told the wrong thing. A failure report for a completed invocation, or a completion report for a failed one, comes back as MWF_INTERPRETER_INVARIANT with "is not pending", exactly as if the id had never existed. Callers cannot tell a lost race from a bad id. Such reports should yield MWF_REVISION_CONFLICT, with the text naming the outcome already on record, whether or not the instance state tracks invocations. Repeated reports of the same outcome and truly unknown ids must keep their current errors.

The question AcceptPendingInvocationAsync has to answer is whether a report may still settle an invocation. If the id is pending, it may. If not, the caller deserves to know why, and there are really two reasons: somebody settled it earlier, or the id means nothing to this instance. The present code has an error code for each, MWF_REVISION_CONFLICT and MWF_INTERPRETER_INVARIANT, but it draws the line between them in the wrong place.

The cause is the settledOutcome argument. CompleteAsync passes InvocationOutcome.Completed and FailAsync passes InvocationOutcome.Failed, and everything below looks only for a record with that same outcome. In RejectSettledOrUnknown, alreadySettled comes from IsCompletedInvocation for a completion and from IsFailedInvocation for a failure, never from both. An invocation settled the other way leaves alreadySettled false and drops through to the error meant for unknown ids.

The history fallback repeats the mistake in its own form. IsSettledEvent accepts an ActivityCompletedEvent only when the reported outcome is Completed, and an ActivityFailedEvent only when it is Failed. The loop therefore walks straight past the event that settled the invocation and ends at the "is not pending" error. Mending only the state-based check would make the answer depend on whether the state tracks invocations, so both have to change together.

This matters because opposite reports are the natural shape of a race. A supervisor gives up on a slow activity and reports a failure while the worker finishes and reports a completion. One report wins and the other is merely late. Calling the late one an invariant violation suggests a broken interpreter or a wrong id, while a late duplicate of the same outcome is already treated as an ordinary conflict. There is no reason for the two kinds of lateness to differ.

Take an invocation "a1" that the tracked state holds as completed, and a failure report for it. Today the id is not pending, TracksInvocations is true, the check asks IsFailedInvocation("a1"), gets false, and the caller receives "Invocation a1 is not pending on instance …" with MWF_INTERPRETER_INVARIANT. With the new check IsCompletedInvocation("a1") is asked whatever is being reported, and the caller receives "Activity invocation a1 is already completed." with MWF_REVISION_CONFLICT.

The mirror case on the fallback goes the same way. Suppose the history holds an ActivityFailedEvent for "b2" and a completion report arrives. At present IsSettledEvent returns false for that event, because the reported outcome is Completed, and the loop runs out into the invariant error. Afterwards the failure event itself is recognised as settling "b2", and the answer is "Activity invocation b2 is already failed." with the conflict code.

The simplest cure is to stop passing the reported outcome at all. Once either record counts, the check has no use for what the caller is reporting: the same recorded facts lead to the same refusal. I could keep the parameter and add a second comparison for the opposite value, but that leaves an argument that no longer influences the result, and a reader would look for a distinction that is not there. Both callers simply lose one argument.

The text has to follow the recorded outcome, not the reported one. If I widened only the condition and went on building the message from the reported outcome, a failure report for a completed "a1" would say it "is already failed", which is false and worse than the vague answer it replaces. So the event matcher must say which outcome it found, not just that it found one. I make it a Try method with an out outcome: it fits the loop neatly and needs no special value for "nothing found".

The conflict is then produced from three spots, two for the tracked state and one for the history. Instead of repeating the SimpleError with its code in each, I let the helper that today builds only the message build the whole error result. That keeps code and wording the same on both paths, which is what its comment already promises for the text. The two message strings stay character for character as they are, since callers may be showing them.

One could also argue for treating a late opposite report as a silent success. I reject that: the caller of FailAsync would believe the failure had been recorded when it had not. An error that clearly says the invocation is settled is the honest result, and the existing code for repeated reports is the right model. Nothing is accepted that was refused before; only the explanation of the refusal changes.

On edge cases, an id with neither record still reaches the unchanged "is not pending" error, on both paths. Ids are still compared with StringComparison.Ordinal, so "A1" does not match "a1". If a history somehow held both outcomes for one id, the first matching event would decide the text, while the tracked check asks for completion first. Since a settled invocation is refused a second outcome, I do not expect such data, and the code would be the conflict either way.

Callers do see a difference, but only in the case the task describes. The engine passes CompleteAsync and FailAsync as delegates taking a cancellation token, and their signatures stay as they are. What I still have to check is whether anything around those delegates repeats a call on MWF_REVISION_CONFLICT. If so, an opposite report would be retried just as a duplicate report presumably is today, and would meet the same refusal each time. Any test that pins the invariant code for opposite outcomes would also need its expectation changed.

The comments need care, because the present ones describe the flaw as intended. The summary of AcceptPendingInvocationAsync gives the opposite-outcome case as an example of an invariant error, and the one on RejectSettledOrUnknown says that it falls through. Both become false and must state the new rule, as must the matcher's remark that an event of the other outcome type never counts. The comment in CompleteAsync speaks only of a repeated or unknown id, so I widen it too.

Tests should cover the full grid: completion and failure reports against an invocation recorded as completed, recorded as failed, and unknown, each with tracked state and with the history fallback. For the two opposite cells I would assert both the code and the text, because the text is where a half-done fix would go wrong. The same-outcome cells and the unknown id pin down what must not move, and a check that nothing is appended on refusal rounds it off.

@@ -41,9 +41,9 @@
             return Robotico.Result.Result.Error(loadError);
         }
         var loaded = loadResult.GetValue();
-        // Validation runs before the event is built, so a repeated or unknown invocation id ends
-        // with an error and nothing is appended.
-        var acceptResult = await AcceptPendingInvocationAsync(tenantId, instanceId, invocationId, loaded, InvocationOutcome.Completed, cancellationToken).ConfigureAwait(false);
+        // Validation runs before the event is built, so an invocation id that is unknown, or that
+        // has already settled with either outcome, ends with an error and nothing is appended.
+        var acceptResult = await AcceptPendingInvocationAsync(tenantId, instanceId, invocationId, loaded, cancellationToken).ConfigureAwait(false);
         if (acceptResult.IsError(out _))
         {
             return acceptResult;
@@ -93,7 +93,7 @@
             return Robotico.Result.Result.Error(loadError);
         }
         var loaded = loadResult.GetValue();
-        var acceptResult = await AcceptPendingInvocationAsync(tenantId, instanceId, invocationId, loaded, InvocationOutcome.Failed, cancellationToken).ConfigureAwait(false);
+        var acceptResult = await AcceptPendingInvocationAsync(tenantId, instanceId, invocationId, loaded, cancellationToken).ConfigureAwait(false);
         if (acceptResult.IsError(out _))
         {
             return acceptResult;
@@ -140,13 +140,13 @@
     }
 
     /// <summary>
-    /// Returns success only when the invocation is pending. A report whose outcome matches one
-    /// already recorded for that id yields MWF_REVISION_CONFLICT, and every other case yields
-    /// MWF_INTERPRETER_INVARIANT. For example, a second completion for id "a1" is a revision
-    /// conflict, while a failure report for an "a1" that already completed is an invariant error,
-    /// because only the matching outcome is looked for.
-    /// </summary>
-    private async Task<Robotico.Result.Result> AcceptPendingInvocationAsync(TenantId tenantId, WorkflowInstanceId instanceId, string invocationId, LoadedInstanceContext loaded, InvocationOutcome settledOutcome, CancellationToken cancellationToken)
+    /// Returns success only when the invocation is pending. An id that already has a recorded
+    /// outcome yields MWF_REVISION_CONFLICT, whichever outcome is being reported now, and an id
+    /// with no recorded outcome yields MWF_INTERPRETER_INVARIANT. For example, once "a1" has
+    /// completed, a second completion and a late failure report are both revision conflicts that
+    /// say "a1" is already completed.
+    /// </summary>
+    private async Task<Robotico.Result.Result> AcceptPendingInvocationAsync(TenantId tenantId, WorkflowInstanceId instanceId, string invocationId, LoadedInstanceContext loaded, CancellationToken cancellationToken)
     {
         var state = loaded.State;
         if (state.IsPendingInvocation(invocationId))
@@ -155,7 +155,7 @@
         }
         if (state.TracksInvocations)
         {
-            return RejectSettledOrUnknown(state, instanceId, invocationId, settledOutcome);
+            return RejectSettledOrUnknown(state, instanceId, invocationId);
         }
         // The full history is fetched only in this fallback, when the state cannot answer from its
         // own invocation records.
@@ -167,52 +167,63 @@
         }
         foreach (var historyEvent in historyResult.GetValue())
         {
-            if (IsSettledEvent(historyEvent, invocationId, settledOutcome))
-            {
-                return Robotico.Result.Result.Error(new SimpleError(AlreadySettledMessage(invocationId, settledOutcome), "MWF_REVISION_CONFLICT"));
+            if (TryGetSettledOutcome(historyEvent, invocationId, out var recordedOutcome))
+            {
+                return AlreadySettled(invocationId, recordedOutcome);
             }
         }
         return Robotico.Result.Result.Error(new SimpleError($"Invocation {invocationId} is not pending on instance {instanceId}.", "MWF_INTERPRETER_INVARIANT"));
     }
 
     /// <summary>
-    /// Checks only the outcome being reported (completed for a completion, failed for a failure),
-    /// so a settled invocation with the other outcome falls through to the invariant error.
-    /// </summary>
-    private static Robotico.Result.Result RejectSettledOrUnknown(InterpreterState state, WorkflowInstanceId instanceId, string invocationId, InvocationOutcome settledOutcome)
-    {
-        var alreadySettled = settledOutcome == InvocationOutcome.Completed ? state.IsCompletedInvocation(invocationId) : state.IsFailedInvocation(invocationId);
-        if (alreadySettled)
-        {
-            return Robotico.Result.Result.Error(new SimpleError(AlreadySettledMessage(invocationId, settledOutcome), "MWF_REVISION_CONFLICT"));
+    /// Looks for either recorded outcome, whichever one is being reported, so a settled
+    /// invocation is always a revision conflict and only an id without a recorded outcome falls
+    /// through to the invariant error.
+    /// </summary>
+    private static Robotico.Result.Result RejectSettledOrUnknown(InterpreterState state, WorkflowInstanceId instanceId, string invocationId)
+    {
+        if (state.IsCompletedInvocation(invocationId))
+        {
+            return AlreadySettled(invocationId, InvocationOutcome.Completed);
+        }
+        if (state.IsFailedInvocation(invocationId))
+        {
+            return AlreadySettled(invocationId, InvocationOutcome.Failed);
         }
         return Robotico.Result.Result.Error(new SimpleError($"Invocation {invocationId} is not pending on instance {instanceId}.", "MWF_INTERPRETER_INVARIANT"));
     }
 
     /// <summary>
-    /// Matches ids ordinally and case-sensitively. An event of the other outcome type, or any
-    /// unrelated event, never counts as settled.
-    /// </summary>
-    private static bool IsSettledEvent(HistoryEvent historyEvent, string invocationId, InvocationOutcome settledOutcome)
-    {
-        if (settledOutcome == InvocationOutcome.Completed && historyEvent is ActivityCompletedEvent completed)
-        {
-            return string.Equals(completed.InvocationId, invocationId, StringComparison.Ordinal);
-        }
-        if (settledOutcome == InvocationOutcome.Failed && historyEvent is ActivityFailedEvent failed)
-        {
-            return string.Equals(failed.InvocationId, invocationId, StringComparison.Ordinal);
-        }
+    /// Tells whether the event settled the invocation and, if so, with which outcome. Ids are
+    /// matched ordinally and case-sensitively, and an event that is neither a completion nor a
+    /// failure never counts as settled. The outcome is meaningful only when the method returns
+    /// true.
+    /// </summary>
+    private static bool TryGetSettledOutcome(HistoryEvent historyEvent, string invocationId, out InvocationOutcome recordedOutcome)
+    {
+        if (historyEvent is ActivityCompletedEvent completed && string.Equals(completed.InvocationId, invocationId, StringComparison.Ordinal))
+        {
+            recordedOutcome = InvocationOutcome.Completed;
+            return true;
+        }
+        if (historyEvent is ActivityFailedEvent failed && string.Equals(failed.InvocationId, invocationId, StringComparison.Ordinal))
+        {
+            recordedOutcome = InvocationOutcome.Failed;
+            return true;
+        }
+        recordedOutcome = default;
         return false;
     }
 
     /// <summary>
-    /// Produces the message shared by the state-based and history-based conflict checks, so both
-    /// paths report the same text.
-    /// </summary>
-    private static string AlreadySettledMessage(string invocationId, InvocationOutcome settledOutcome)
-    {
-        return settledOutcome == InvocationOutcome.Completed ? $"Activity invocation {invocationId} is already completed." : $"Activity invocation {invocationId} is already failed.";
+    /// Produces the conflict shared by the state-based and history-based checks, so both paths
+    /// report the same code and text. The text names the outcome already on record, which can
+    /// differ from the one being reported.
+    /// </summary>
+    private static Robotico.Result.Result AlreadySettled(string invocationId, InvocationOutcome recordedOutcome)
+    {
+        var message = recordedOutcome == InvocationOutcome.Completed ? $"Activity invocation {invocationId} is already completed." : $"Activity invocation {invocationId} is already failed.";
+        return Robotico.Result.Result.Error(new SimpleError(message, "MWF_REVISION_CONFLICT"));
     }
 
     /// <summary>
